With the wider view on, finding a game routine by name walks the function tables of the loaded overlays and compares method names on every request, even when nothing has changed since the last one. This lookup sits on the entity spawn path, so repeats should be cheap and still give the same routine.

ActiveRoutine goes through Dispatcher.ActiveNames from the last entry to the first. For each overlay it walks Functions.Values, reads routine.Method.Name through reflection and runs a substring test until one matches. Nothing is remembered, so each call pays for the whole search again. An overlay without a match is the worst case, because its table is read to the end before the loop moves on to an older one. The entity damage display code runs CreateEntityWhenInHorizontalRangeWide as a pre-hook, and that hook probably needs this lookup for each layout record in the added columns, so the cost likely recurs while a room is on screen.

What can change between calls is which overlays are active, and the order of ActiveNames decides which one wins. I therefore don't want to remember one final answer per name, since it would go stale on the next overlay load and need a reset from the loader. Remembering the answer per overlay and name keeps the walk over ActiveNames live and skips only the table scan. The scan itself moves to a small helper that keeps the same Contains test and the same first match.

Misses have to be stored too, as null, or the most expensive case stays as it is. Take ActiveNames holding A then B, where only A has a matching routine. Today every call reads all of B's names and then A's up to the match. With the change the first call does the same, and later calls do two dictionary lookups and return the same delegate. If B is then unloaded, the next call starts at A and still finds it; if C is loaded, only C is scanned.

This relies on an overlay's function table staying fixed once it is registered under its name, which still has to be checked against the dispatcher. The dictionary is also unsynchronised, which is fine if game code runs on one thread, as it probably does. A test should pin down that the newest overlay with a match wins, that loading another overlay changes the answer, and that null comes back when none matches.

@@ -22,6 +22,10 @@
     private const uint CameraX = Tilemap + 0x0A, CameraY = Tilemap + 0x0E;
     private const uint TilemapFlags = Tilemap + 0x1C, TilemapHideCountdown = Tilemap + 0x28;
     private const uint EntitySlots = 0x800762D8, EntitySize = 188;
+
+    // What each overlay answered for a routine name, null when it has none. An overlay's functions
+    // are taken as fixed, so only the order of the active overlays is looked at on every call.
+    private static readonly Dictionary<(string Overlay, string Name), Action<CpuContext, IMemory>?> KnownRoutines = new();
 
     public static bool OriginalAspect => !Widescreen.Value;
 
@@ -124,8 +128,20 @@
     private static Action<CpuContext, IMemory>? ActiveRoutine(string name)
     {
         for (var i = Dispatcher.ActiveNames.Count - 1; i >= 0; i--)
-            foreach (var routine in Dispatcher.Overlays[Dispatcher.ActiveNames[i]].Functions.Values)
-                if (routine.Method.Name.Contains(name)) return routine;
+        {
+            var overlay = Dispatcher.ActiveNames[i];
+            if (!KnownRoutines.TryGetValue((overlay, name), out var routine))
+                KnownRoutines[(overlay, name)] = routine = FindRoutine(overlay, name);
+            if (routine != null) return routine;
+        }
+        return null;
+    }
+
+    /// <summary>The first routine of that name in the given overlay, or null when it has none.</summary>
+    private static Action<CpuContext, IMemory>? FindRoutine(string overlay, string name)
+    {
+        foreach (var routine in Dispatcher.Overlays[overlay].Functions.Values)
+            if (routine.Method.Name.Contains(name)) return routine;
         return null;
     }
 }
